When a download's file turns up on another drive, the new path is often forgotten. The quick check, depressBeforeSyn and the public ChangeHardDiskLetter set it in memory, but an unfinished download is never saved, and ChangeHardDiskLetter saves nothing at all, so the search starts over after a restart. Every path these scans find should be saved; depressBeforeSyn may still save nothing when it returns false. The search should also accept a disk entry such as "E:" instead of throwing, skip unusable entries, and leave alone any path that does not start with a drive root, such as a network share.

The class looks for downloads whose file is gone and tries the same path on other drives. Two things are weak in that. What happens to a path once it is found depends on which scan found it, and the way a candidate path is built relies on cutting three characters off whatever strings it is given. Both concern the same job, getting a moved file back for good, so I treat them together.

Take the saving first. In CheckDepressQuickThread a successful lookup assigns dl.LocalFile and nothing more. The download only reaches saveDlList, and isNeedSave only becomes true, in the later branch that unpacks a finished download. The same split exists in depressBeforeSyn. An unfinished download therefore gets a correct LocalFile in memory that is never handed to AddUpdateDownloadListItem.

Suppose an id is passed to CheckDepressQuick for a download with Progress 40, recorded at "D:\a\f.zip" and now present at "F:\a\f.zip". Under the present lines LocalFile becomes "F:\a\f.zip", saveDlList stays empty and the save block is skipped. Under the new lines the download is queued as soon as the path is assigned, so the list handed to the save has one entry although the unpacking branch never runs.

The public ChangeHardDiskLetter goes further in the same direction. It assigns LocalFile, removes the id from the caller's list, and its own summary says that nothing is saved to disk. The id is used up while the result lives only in memory. I want it to save what it finds, in one call after the loops, and its summary has to say so.

The second weakness is the candidate path. The private lookup takes the first three characters of the path and of each disk entry and calls Replace, which swaps every occurrence. It also carries the rewritten path into the next pass. The public overload does nearly the same with its own copy of the loop, except that it starts from the original path each time.

With "D:\a\f.zip" and an entry "E:", the present Substring(0, 3) runs on a two-character string and throws ArgumentOutOfRangeException. In the quick thread that ends the scan early. In CheckDepressThread the loop has no try around it, so the exception leaves the background thread, which normally takes the process down. With the new lines "E:" is read as the root "E:\" and the candidate is "E:\a\f.zip". An entry like "E" gives no root and is skipped.

A network path shows the other side. For "\\nas\films\f.zip" and the entry "E:\", the present code takes "\\n" as the old root and tries "E:\as\films\f.zip", a path that means nothing. The new code sees that the path does not begin with a letter and a colon, builds no candidate and returns an empty string, so LocalFile stays as it is. The same holds for a drive-relative path such as "D:f.zip", which today would lose its first letter.

I put the search in one method, FindOnOtherDrives, which takes the path and a disk list, with GetDriveRoot deciding what counts as a root. The private ChangeHardDiskLetter keeps its name and its assignment to diskLetterList and passes that list on. The public overload passes the caller's diskList. Patching the Substring calls in both copies would also stop the exception, but it would leave two versions of the same rule to drift apart again.

Every candidate is now built from the original path: the entry's root followed by everything after the old one. For an ordinary path such as "D:\a\f.zip" with "E:\" and "F:\" this still tries "E:\a\f.zip" and then "F:\a\f.zip", in list order, first hit wins. I skip an entry with the same root as the path, ignoring case, because the scans only search once File.Exists has failed for that location.

For the saving I considered writing the list the moment a path is found. That would mean one write per moved file, and a disk that changed its letter probably moves many at once. The scans already collect downloads and save once, so I keep that shape. QueueForSave adds a download only if it is not in the list yet, since a finished download that was also moved now passes through it twice, and SaveDownloads does nothing for an empty list. With that, the isNeedSave flags say nothing the list does not, so they go.

The order of queueing matters in the quick thread. Its catch lets the collected downloads be saved after an exception, so queueing before CheckDepressAction keeps the new path even if that call throws. depressBeforeSyn is different: an exception there returns false and skips the save, and I leave that contract alone. In CheckDepressThread the download is still queued after the unpacking, and only finished downloads are looked up there, as its comment says.

Some visible effects follow for callers of the public ChangeHardDiskLetter. It now writes to the saved list on the calling thread when at least one file was found, and an exception from that write reaches the caller. A LocalFile shorter than three characters no longer throws; it simply finds nothing. The id is still removed whether or not a drive matched. If a caller saves the list itself afterwards, that is probably just a second write of the same data, but it is worth checking.

One more thing has to be checked: AddUpdateDownloadListItem will now receive unfinished downloads, which these scans did not give it before. Its name suggests that it updates an existing entry or adds a missing one, so it is probably fine, but I want to confirm that it treats an unfinished item as an ordinary entry. The comments that describe three-character swapping, the saving of handled downloads only, and the one-download-per-call save in depressBeforeSyn also need to match the new behaviour.

Tests should pin the search down with real files in two places. An unfinished moved download must end up in the saved list once through the quick check, depressBeforeSyn and the public ChangeHardDiskLetter, and a finished moved one also exactly once. Entries "E:" and "E:\" must lead to the same candidate, "E" must be skipped without an exception, and a path starting with two backslashes must give an empty string and leave LocalFile unchanged. A list with two drives that both hold the file should settle on the earlier entry.

@@ -1,12 +1,12 @@
 /*
  * Finds downloads whose local file has gone missing and tries to find them again by swapping the
- * first three characters of the path for another drive root. It also unpacks finished downloads
+ * drive root its path starts with for another one. It also unpacks finished downloads
  * through GARRANIXDepressLibrary. CheckDepressQuick and CheckDepress start a background thread,
  * while depressBeforeSyn and the public ChangeHardDiskLetter run inline, and all of them walk the
  * shared DownloadManager.Instance.Downloads list. A new location is looked up before unpacking, so
- * the unpack step sees the updated LocalFile. CheckDepressAction does the unpacking, and the
- * downloaders it handles are collected and written back in one call to
- * PersistedListSaveClass.AddUpdateDownloadListItem.
+ * the unpack step sees the updated LocalFile. CheckDepressAction does the unpacking. The
+ * downloaders that got a new location or went through CheckDepressAction are collected and written
+ * back in one call to PersistedListSaveClass.AddUpdateDownloadListItem.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +43,12 @@
         }
         /// <summary>
         /// For each download it checks the requested ids. A matching download with a missing file
-        /// is moved to a new path first. If it is also finished, it is unpacked, its id is removed
-        /// and the download is queued for saving.
+        /// is pointed at its new path first, if one is found, and queued for saving, finished or
+        /// not. If it is finished, it is unpacked, its id is removed and the download is queued
+        /// for saving as well.
         /// </summary>
         private void CheckDepressQuickThread(object o)
         {
-            bool isNeedSave = false;
             List<Downloader> saveDlList = new List<Downloader>();//解压完毕，需要更新下载队列文件
             try
             {
@@ -67,6 +67,9 @@
                             if (!newDirectory.Equals(""))
                             {
                                 dl.LocalFile = newDirectory;
+                                // Queued here already, so the new path is saved even if the
+                                // download is unfinished or the unpacking below throws.
+                                QueueForSave(saveDlList, dl);
                             }
                         }
                         // Finished means IsFinished equals the string "1" and Progress is at least
@@ -78,8 +81,7 @@
                             // break right after leaves the inner loop, so the shifted indexes are
                             // not visited again.
                             sourceIdList.RemoveAt(n);
-                            isNeedSave = true;
-                            saveDlList.Add(dl);
+                            QueueForSave(saveDlList, dl);
                             break;
                         }
                     }
@@ -91,11 +93,7 @@
                 // saved below.
                 ex.ToString();
             }
-            if (isNeedSave && saveDlList.Count > 0)
-            {
-                PersistedListSaveClass pd = new PersistedListSaveClass();
-                pd.AddUpdateDownloadListItem(saveDlList);
-            }
+            SaveDownloads(saveDlList);
         }
 
         /// <summary>
@@ -110,7 +108,6 @@
             // exception returns false and nothing is saved.
             try
             {
-                bool isNeedSave = false;
                 List<Downloader> saveDlList = new List<Downloader>();//解压完毕，需要更新下载队列文件
                 for (int i = 0; i < DownloadManager.Instance.Downloads.Count; i++)
                 {
@@ -122,23 +119,20 @@
                         if (!newDirectory.Equals(""))
                         {
                             dl.LocalFile = newDirectory;
+                            QueueForSave(saveDlList, dl);
                         }
                     }
                     if (((isId && idOrUrl.Equals(dl.SourceId)) || (!isId && idOrUrl.Equals(desAction.EncryptString(dl.ResourceLocation.URL)))) && dl.IsFinished == "1" && dl.Progress >= 100)
                     {
                         this.CheckDepressAction(dl);
-                        isNeedSave = true;
-                        saveDlList.Add(dl);
+                        QueueForSave(saveDlList, dl);
                         // Stops at the first finished match, so at most one download is unpacked
-                        // and saved per call.
+                        // per call. Unfinished matches before it are saved too if they got a new
+                        // path.
                         break;
                     }
                 }
-                if (isNeedSave && saveDlList.Count > 0)
-                {
-                    PersistedListSaveClass pd = new PersistedListSaveClass();
-                    pd.AddUpdateDownloadListItem(saveDlList);
-                }
+                SaveDownloads(saveDlList);
                 return true;
             }
             catch (System.Exception ex)
@@ -165,7 +159,6 @@
         {
             List<string> sourceIdList = (List<string>)o;
             List<Downloader> saveDlList = new List<Downloader>();//解压改变盘符磁盘的过程文件
-            bool isNeedSave = false;
             // Scans the whole download list. A finished download (IsFinished "1", Progress at
             // least 100) whose file is missing gets a new path looked up.
             for (int i = 0; i < DownloadManager.Instance.Downloads.Count; i++)
@@ -180,12 +173,32 @@
                     {
                         dl.LocalFile = newLocalFile;
                         CheckDepressAction(dl);
-                        saveDlList.Add(dl);
-                        isNeedSave = true;
-                    }
-                }
-            }
-            if (isNeedSave && saveDlList.Count > 0)
+                        QueueForSave(saveDlList, dl);
+                    }
+                }
+            }
+            SaveDownloads(saveDlList);
+        }
+        /// <summary>
+        /// 把需要更新的下载加入保存列表，同一个下载只加入一次
+        /// </summary>
+        /// <param name="saveDlList"></param>
+        /// <param name="dl"></param>
+        private void QueueForSave(List<Downloader> saveDlList, Downloader dl)
+        {
+            // A download that was moved and then unpacked comes through here twice.
+            if (!saveDlList.Contains(dl))
+            {
+                saveDlList.Add(dl);
+            }
+        }
+        /// <summary>
+        /// 更新下载队列文件，列表为空时不做任何处理
+        /// </summary>
+        /// <param name="saveDlList"></param>
+        private void SaveDownloads(List<Downloader> saveDlList)
+        {
+            if (saveDlList.Count > 0)
             {
                 PersistedListSaveClass pd = new PersistedListSaveClass();
                 pd.AddUpdateDownloadListItem(saveDlList);
@@ -277,41 +290,76 @@
         /// <returns></returns>
         private string ChangeHardDiskLetter(string fileDirectoryName)
         {
-            // Returns the first existing path built by swapping drive roots. It returns "" when
-            // the input is empty, shorter than three characters, or when no candidate exists.
+            // Returns the first existing path under another known drive root. It returns "" when
+            // the input is empty, does not start with a drive root, or when no candidate exists.
             if (fileDirectoryName.Equals(""))
             {
                 return "";
             }
             diskLetterList = MyDownloader.DownService.DownloadGlobalStaticClass.diskLetterList;
-            string newDirectoryName = fileDirectoryName;
-            // Each pass takes the first three characters of the current, already rewritten path
-            // and replaces every occurrence of them with the first three characters of the next
-            // entry. For example, "D:\a\f.zip" with entries "E:\" and "F:\" tries "E:\a\f.zip",
-            // then "F:\a\f.zip". An entry shorter than three characters makes Substring throw.
-            for (int n = 0; n < diskLetterList.Count; n++)
-            {
-                if (newDirectoryName.Length >= 3)
-                {
-                    string strold = newDirectoryName.Substring(0, 3);
-                    string strnew = diskLetterList[n].Substring(0, 3);
-                    newDirectoryName = newDirectoryName.Replace(strold, strnew);
-                    if (System.IO.File.Exists(newDirectoryName))
-                    {
-                        return newDirectoryName;
-                    }
+            return FindOnOtherDrives(fileDirectoryName, diskLetterList);
+        }
+        /// <summary>
+        /// Looks for a file under the drive roots in diskList, in list order, and returns the first
+        /// path that exists, or "" if there is none. For "D:\a\f.zip" with entries "E:\" and "F:\",
+        /// it tries "E:\a\f.zip", then "F:\a\f.zip".
+        /// </summary>
+        /// <param name="fileDirectoryName"></param>
+        /// <param name="diskList"></param>
+        /// <returns></returns>
+        private string FindOnOtherDrives(string fileDirectoryName, List<string> diskList)
+        {
+            // A path without a drive root, such as a network share, has nothing to swap.
+            string oldRoot = GetDriveRoot(fileDirectoryName);
+            if (oldRoot.Equals("") || fileDirectoryName.Length < 3)
+            {
+                return "";
+            }
+            // Every candidate is built from the original path, and only its root changes.
+            string pathBelowRoot = fileDirectoryName.Substring(3);
+            for (int n = 0; n < diskList.Count; n++)
+            {
+                string newRoot = GetDriveRoot(diskList[n]);
+                // Skips entries that name no drive, and the drive the file is missing from.
+                if (newRoot.Equals("") || newRoot.Equals(oldRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string newDirectoryName = newRoot + pathBelowRoot;
+                if (System.IO.File.Exists(newDirectoryName))
+                {
+                    return newDirectoryName;
                 }
             }
             return "";
         }
         /// <summary>
-        /// Unlike the private overload, every candidate here is built from the original path and
-        /// the caller's diskList, and nothing is saved to disk. For "D:\x\f.rar" with diskList
-        /// "E:\" and "G:\", it tries "E:\x\f.rar", then "G:\x\f.rar", and keeps the first that
-        /// exists.
+        /// Returns the drive root a path or disk entry starts with, always in the form "E:\". Both
+        /// "E:" and "E:\x" give "E:\". Anything else, such as "E", "E:x" or "\\server\x", gives "".
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private string GetDriveRoot(string path)
+        {
+            if (path.Length < 2 || !char.IsLetter(path[0]) || path[1] != ':')
+            {
+                return "";
+            }
+            if (path.Length > 2 && path[2] != '\\' && path[2] != '/')
+            {
+                return "";
+            }
+            return path.Substring(0, 2) + "\\";
+        }
+        /// <summary>
+        /// Looks for the missing files of the requested downloads on the drives in the caller's
+        /// diskList, not on those in DownloadGlobalStaticClass.diskLetterList. For "D:\x\f.rar"
+        /// with diskList "E:\" and "G:\", it tries "E:\x\f.rar", then "G:\x\f.rar", and keeps the
+        /// first that exists. Downloads that got a new path are saved in one call at the end.
         /// </summary>
         public void ChangeHardDiskLetter(List<string> sourceIdList, List<string> diskList)
         {
+            List<Downloader> saveDlList = new List<Downloader>();//更换盘符后，需要更新下载队列文件
             for (int i = 0; i < DownloadManager.Instance.Downloads.Count; i++)
             {
                 Downloader dl = DownloadManager.Instance.Downloads[i];
@@ -319,17 +367,11 @@
                 {
                     if (sourceIdList[n].Equals(dl.SourceId) && !System.IO.File.Exists(dl.LocalFile.ToString()))
                     {
-                        string newDirectory = dl.LocalFile.ToString();
-                        string strold = newDirectory.Substring(0, 3);
-                        for (int j = 0; j < diskList.Count; j++)
-                        {
-                            string strnew = diskList[j].Substring(0, 3);
-                            newDirectory = dl.LocalFile.ToString().Replace(strold, strnew);
-                            if (System.IO.File.Exists(newDirectory))
-                            {
-                                DownloadManager.Instance.Downloads[i].LocalFile = newDirectory;
-                                break;
-                            }
+                        string newDirectory = FindOnOtherDrives(dl.LocalFile.ToString(), diskList);
+                        if (!newDirectory.Equals(""))
+                        {
+                            dl.LocalFile = newDirectory;
+                            QueueForSave(saveDlList, dl);
                         }
                         // The id is removed whether or not a drive matched, so each id is handled
                         // once per call and the caller's list shrinks.
@@ -338,6 +380,7 @@
                     }
                 }
             }
+            SaveDownloads(saveDlList);
         }
     }
 }
